The consultation detail entity can only be changed one field at a time. Recording that a doctor answered, received, printed or list-printed an entry takes several separate assignments. Nothing stops half of a group from being set, for example a receiving doctor number with no receive time. Nothing tells a caller whether a group is complete either, so every caller repeats the same HasValue checks.

The entity should be able to fill or clear each group in one step, and to report whether each group is fully present. It should also flag a receipt that is only partly filled. Existing setters, properties and the serialized shape must stay exactly as they are.

Today every property of ConsultationDtEntity is a plain accessor over a private field. The doc comments already name the weak spots. ConDrNo says nothing keeps ConDrName in step with it. ConDivNo says the department pair has no link either. PrintFlag says its setter does not touch PrintTime. ReceiveTime says a partly filled receipt is possible, such as a doctor number with ReceiveTime still null. ListPrintFlag repeats the print pattern as a separate pair. The class describes a small workflow: an entry is answered, received, printed and list-printed. Yet it offers no operation that matches one of those steps.

The cost falls on every caller. To record a receipt, a caller must set ReceiveDrNo, ReceiveDrName and ReceiveTime in three statements and must not forget one. To ask whether an entry was received, a caller has to know which fields matter. It must also call HasValue before Value, because the ConTime comment notes that Value throws InvalidOperationException when empty. The same knowledge is probably repeated wherever these entities are built or read. The class is the one place that knows which fields belong together, so it should own that knowledge.

I want one pair of operations per group, plus a query. The first group is the answer: opinion, answering doctor number and name, answering department number and name, and answer time. RecordAnswer sets all six, ClearAnswer nulls them, and HasAnswer reports completeness. For the receipt, RecordReceipt and ClearReceipt cover the receiving doctor number, name and time, with IsReceived and HasPartialReceipt as queries. The print marker gets RecordPrint, ClearPrint and HasPrintRecord. The list-print marker gets RecordListPrint, ClearListPrint and HasListPrintRecord. Each block sits directly after the last property of its group, so a reader finds the fields and the operation on them together.

The queries must be methods, not read-only properties. The class comment says serialization writes the private fields, so I add no field at all and the stored shape cannot change. There is a second concern. BaseEntity, or adapter code that fills these entities, probably walks public properties by reflection to map columns or XML elements. A new read-only property could show up there as an unexpected member with no setter. Methods stay out of that path. XmlSerializer also ignores methods, so the public parameterless constructor and its comment stay true.

I considered changing the existing setters instead, for example making the ReceiveDrNo setter stamp ReceiveTime, or the PrintFlag setter set PrintTime. That would change what current callers get. Code that assigns ReceiveDrNo while loading a stored row would suddenly get a time the row never held. Deserialization and data mapping also go through these setters or fields one at a time, so coupling them would corrupt loads. The setters therefore stay exactly as they are, and the comments that say they act alone stay true. I only add a sentence pointing at the grouped operation.

The answer and receipt operations take the time as a non-nullable System.DateTime. That makes it impossible for the call itself to leave the time empty, which is the partial state the ReceiveTime comment warns about. Both operations require the doctor number, because an answer or receipt without its doctor is the other half-filled state. They throw System.ArgumentException when it is null or empty, naming the parameter. The doctor and department names, the department numbers and the opinion are stored as given, like the setters do. This keeps the ConsultationOpinion comment true: no trimming and no length limit.

The print operations are different. PrintFlag and ListPrintFlag accept any integer with no defined meaning, and ConStatus has no allowed values in this class. So I do not invent a "printed" value. RecordPrint takes the flag value and the time from the caller and stores both. HasPrintRecord only reports that both halves are present; it does not say what the flag means. A flag of 0 with a time counts as a record, because the class cannot know whether 0 means not printed. None of the new methods reads or writes ConStatus. Its meaning rests with the calling code, as its comment says, and a status change stays a separate, deliberate assignment.

IsReceived is true when ReceiveTime has a value and ReceiveDrNo is not empty. It does not require ReceiveDrName, matching what RecordReceipt requires. HasPartialReceipt is true when IsReceived is false and at least one of the three receipt fields is set. An empty string in a doctor number or name counts as not set, consistent with string.IsNullOrEmpty in the checks. So an entry with all three null is neither received nor partial. HasAnswer follows the same rule: ConTime has a value and ConDrNo is not empty. It does not check the opinion text, since the class sets no rule on it.

Here is an example for the receipt. Take an entry whose ReceiveDrNo is "D01", whose ReceiveDrName is null and whose ReceiveTime is null. Today a caller who reads ReceiveTime.Value gets InvalidOperationException, and nothing on the entity says the receipt is incomplete. With the new methods, IsReceived returns false and HasPartialReceipt returns true. Calling RecordReceipt("D01", a name, 2 May 2024 10:00) stores all three. IsReceived then returns true and HasPartialReceipt returns false. Calling ClearReceipt returns all three to null, and both queries return false.

Here is an example for printing. An entry with PrintFlag 1 and PrintTime null gives HasPrintRecord false. After RecordPrint(1, a time), it gives true. ClearPrint sets both back to null. The list-print pair behaves the same but touches only ListPrintFlag and ListPrintTime. That keeps the two kinds of printing independent, as the ListPrintFlag comment promises.

Several comments have to change so that none becomes false. The file header says all properties are pass-through accessors. That is still true, but the class now also has methods, so the header describes them. It also states that they add no fields and leave ConStatus alone. The ConTime, ConDrNo, ConDivNo, PrintFlag, ReceiveTime and ListPrintFlag comments each gain a sentence naming the grouped operation. Their existing statements stay, because the setters really are still independent.

Edge cases worth pinning down start with the throws. RecordAnswer and RecordReceipt must throw for null and for "" and must leave every field unchanged when they throw. The check comes before any assignment, so that holds. Clear methods on an already empty entity must be harmless. Recording twice must overwrite, not merge. WriterDrNo and WriterTime are not part of any group here. Writing the entry is a different step from answering it, and tying them together would be a guess.

A test should check each Record method by reading back every field of its group. It should check that ClearAnswer nulls all six answer fields and no others. It should cover IsReceived and HasPartialReceipt for the all-null, number-only, time-only and complete cases. It should confirm that HasPrintRecord and HasListPrintRecord are each unaffected by the other pair. A last case should check that ConStatus is unchanged after every new method.

@@ -5,7 +5,12 @@
  * same name as in ConsultationMtEntity and ConsultationContentEntity, and ConDtNo the same name as
  * in ConsultationContentEntity, so callers can match records by these fields. All properties are
  * pass-through accessors over private fields, with no validation and no defaults beyond the
- * language's own.
+ * language's own. Because the setters work one field at a time, the class also offers workflow
+ * methods that fill or clear each related group together: the answer (opinion, answering doctor,
+ * answering department and time), the receipt (receiving doctor and time), the print marker and
+ * the list-print marker. Matching query methods report whether each group is complete. These are
+ * methods rather than properties and add no fields, so the serialized shape and the set of public
+ * properties stay as they were. None of them reads or writes ConStatus.
  */
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -79,7 +84,8 @@
         /// <summary>
         /// Nullable, so an entry with no answer time holds null rather than DateTime.MinValue.
         /// Readers must check HasValue before reading Value, which throws InvalidOperationException
-        /// when empty.
+        /// when empty. RecordAnswer sets it together with the opinion and the answering doctor and
+        /// department, and HasAnswer reports whether it is set with its doctor.
         /// </summary>
         public System.Nullable<System.DateTime> ConTime
         {
@@ -99,7 +105,8 @@
         private string _ConDrNo;
         /// <summary>
         /// The number and the name are stored independently. Nothing keeps ConDrName in step with
-        /// ConDrNo, so setting one leaves the other as it was.
+        /// ConDrNo, so setting one leaves the other as it was. RecordAnswer assigns both in one
+        /// call; the setters themselves stay independent.
         /// </summary>
         public string ConDrNo
         {
@@ -135,7 +142,7 @@
         private string _ConDivNo;
         /// <summary>
         /// The department number and name pair works like the doctor pair above, with no link
-        /// between the two.
+        /// between the two. RecordAnswer sets them together with the answering doctor.
         /// </summary>
         public string ConDivNo
         {
@@ -166,6 +173,52 @@
         }
 
         /// <summary>
+        /// Records the answer of the consulted side in one step: the opinion, the answering doctor
+        /// number and name, the answering department number and name, and the answer time. Every
+        /// value is stored as given, as the setters do, except that the doctor number must not be
+        /// null or empty, since an answer without its doctor cannot be traced back. When the
+        /// check fails, no field is changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">conDrNo is null or empty.</exception>
+        public void RecordAnswer(string opinion, string conDrNo, string conDrName, string conDivNo, string conDivName, System.DateTime conTime)
+        {
+            if (string.IsNullOrEmpty(conDrNo))
+            {
+                throw new System.ArgumentException("The answering doctor number is required.", "conDrNo");
+            }
+
+            _ConsultationOpinion = opinion;
+            _ConDrNo = conDrNo;
+            _ConDrName = conDrName;
+            _ConDivNo = conDivNo;
+            _ConDivName = conDivName;
+            _ConTime = conTime;
+        }
+
+        /// <summary>
+        /// Clears the whole answer group, the opinion, answering doctor, answering department and
+        /// answer time, back to null, so an answer can be withdrawn without leaving a part behind.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            _ConsultationOpinion = null;
+            _ConDrNo = null;
+            _ConDrName = null;
+            _ConDivNo = null;
+            _ConDivName = null;
+            _ConTime = null;
+        }
+
+        /// <summary>
+        /// True when ConTime has a value and ConDrNo is not empty. The opinion text is not checked,
+        /// since the class sets no rule on it.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return _ConTime.HasValue && !string.IsNullOrEmpty(_ConDrNo);
+        }
+
+        /// <summary>
         /// 작성의사번호
         /// </summary>
         private string _WriterDrNo;
@@ -286,7 +339,8 @@
         private System.Nullable<int> _PrintFlag;
         /// <summary>
         /// Accepts any integer, or null, with no range check. The setter does not touch PrintTime,
-        /// so the flag and the time are assigned separately.
+        /// so the flag and the time are assigned separately. RecordPrint and ClearPrint handle the
+        /// two together.
         /// </summary>
         public System.Nullable<int> PrintFlag
         {
@@ -317,6 +371,34 @@
         }
 
         /// <summary>
+        /// Stores the print flag and the print time in one step. The flag value is taken as given;
+        /// the class defines no meaning for it, so the caller decides which value to record.
+        /// </summary>
+        public void RecordPrint(int printFlag, System.DateTime printTime)
+        {
+            _PrintFlag = printFlag;
+            _PrintTime = printTime;
+        }
+
+        /// <summary>
+        /// Clears the print flag and the print time together.
+        /// </summary>
+        public void ClearPrint()
+        {
+            _PrintFlag = null;
+            _PrintTime = null;
+        }
+
+        /// <summary>
+        /// True when both PrintFlag and PrintTime have a value. It reports only that the record is
+        /// complete and does not interpret the flag value.
+        /// </summary>
+        public bool HasPrintRecord()
+        {
+            return _PrintFlag.HasValue && _PrintTime.HasValue;
+        }
+
+        /// <summary>
         /// 협진상세상태
         /// </summary>
         private System.Nullable<int> _ConStatus;
@@ -374,7 +456,8 @@
         private System.Nullable<System.DateTime> _ReceiveTime;
         /// <summary>
         /// ReceiveDrNo, ReceiveDrName and ReceiveTime are assigned one by one, so a partly filled
-        /// receipt is possible, such as a doctor number with ReceiveTime still null.
+        /// receipt is possible, such as a doctor number with ReceiveTime still null. RecordReceipt
+        /// fills all three at once, and HasPartialReceipt finds entries left half filled.
         /// </summary>
         public System.Nullable<System.DateTime> ReceiveTime
         {
@@ -389,12 +472,69 @@
         }
 
         /// <summary>
+        /// Records who received the consultation and when, in one step, so this call never leaves
+        /// the receiving doctor number, name and time half filled. The doctor number must not be
+        /// null or empty; the name is stored as given. When the check fails, no field is changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">receiveDrNo is null or empty.</exception>
+        public void RecordReceipt(string receiveDrNo, string receiveDrName, System.DateTime receiveTime)
+        {
+            if (string.IsNullOrEmpty(receiveDrNo))
+            {
+                throw new System.ArgumentException("The receiving doctor number is required.", "receiveDrNo");
+            }
+
+            _ReceiveDrNo = receiveDrNo;
+            _ReceiveDrName = receiveDrName;
+            _ReceiveTime = receiveTime;
+        }
+
+        /// <summary>
+        /// Clears the receiving doctor number, name and time together, so a receipt can be
+        /// withdrawn without leaving one of the three behind.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            _ReceiveDrNo = null;
+            _ReceiveDrName = null;
+            _ReceiveTime = null;
+        }
+
+        /// <summary>
+        /// True when the receipt is complete: ReceiveTime has a value and ReceiveDrNo is not empty.
+        /// ReceiveDrName is not required, matching RecordReceipt.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return _ReceiveTime.HasValue && !string.IsNullOrEmpty(_ReceiveDrNo);
+        }
+
+        /// <summary>
+        /// True when some part of the receipt is set but IsReceived is false, for example a doctor
+        /// number with ReceiveTime still null. Such entries come from the individual setters or
+        /// from stored data, and callers can use this to find and repair them. An entry with no
+        /// receipt field set is not partial.
+        /// </summary>
+        public bool HasPartialReceipt()
+        {
+            if (IsReceived())
+            {
+                return false;
+            }
+
+            return _ReceiveTime.HasValue
+                || !string.IsNullOrEmpty(_ReceiveDrNo)
+                || !string.IsNullOrEmpty(_ReceiveDrName);
+        }
+
+        /// <summary>
         /// 리스트출력여부
         /// </summary>
         private System.Nullable<int> _ListPrintFlag;
         /// <summary>
         /// Uses the same pattern as PrintFlag and PrintTime but as a separate pair, so the two
-        /// kinds of printing are tracked independently.
+        /// kinds of printing are tracked independently. RecordListPrint and ClearListPrint handle
+        /// this pair only and never touch PrintFlag or PrintTime.
         /// </summary>
         public System.Nullable<int> ListPrintFlag
         {
@@ -423,6 +563,34 @@
                 _ListPrintTime = value;
             }
         }
+
+        /// <summary>
+        /// Stores the list-print flag and the list-print time in one step. The flag value is taken
+        /// as given, as with RecordPrint.
+        /// </summary>
+        public void RecordListPrint(int listPrintFlag, System.DateTime listPrintTime)
+        {
+            _ListPrintFlag = listPrintFlag;
+            _ListPrintTime = listPrintTime;
+        }
+
+        /// <summary>
+        /// Clears the list-print flag and the list-print time together.
+        /// </summary>
+        public void ClearListPrint()
+        {
+            _ListPrintFlag = null;
+            _ListPrintTime = null;
+        }
+
+        /// <summary>
+        /// True when both ListPrintFlag and ListPrintTime have a value. Like HasPrintRecord, it
+        /// does not interpret the flag value.
+        /// </summary>
+        public bool HasListPrintRecord()
+        {
+            return _ListPrintFlag.HasValue && _ListPrintTime.HasValue;
+        }
         
         /// <summary>
         /// 다른과회신번호
